The two stored procedure methods that return rows each build an empty result list that is thrown away before anything reads it, which looks like a fallback but is not one. Make the result handling direct in both, with callers receiving exactly the same rows.

In both row-returning methods the query result goes into _result, then _ret is initialised with a new empty list, and a few comment lines later _ret is overwritten by what Adapt returns. The assignment is unconditional, so the first list can never reach the caller. The cost of the allocation is trivial; the real problem is what it suggests. Someone reading it can reasonably think an empty list is returned when the query yields nothing usable, and no such protection exists.

I want one statement per method that reads the rows and maps them, with _ret declared at the point where it gets its only value. Dropping just the empty list would also work, but _result would then remain as a name used once, on the very next statement. I considered a shared generic helper for the pair, but it would have to restate whatever type constraints SqlQuery carries, and for two short call chains it would hide the row types more than it would save. The comments beside the mapping should say that the list Adapt builds is the one returned, since that is now the only list there.

Take a FindState call whose query yields two rows. Today _ret first holds a list with zero items, then is replaced by the mapped list of two, and that is returned. Afterwards _ret holds only the mapped list of two. If the query yields an empty list, the outcome again comes from Adapt in both versions, never from the discarded allocation, so there is no fallback to preserve.

Order matters for the status value. returnValue is copied from returnValueParameter after the rows have been mapped, and the chained statement finishes both reading and mapping before that line, so the sequence holds. The EXEC text, the parameters and the cancellationToken are passed as they are now. A test should pin the mapped row count and member values for both methods, with zero rows and with several, and check that a supplied returnValue is still filled.

@@ -310,13 +310,13 @@
             // Models.aspnet_PersonalizationAdministration_FindStateResult, and cancellationToken
             // is passed to this call. The seven inputs are positional in the EXEC text, so their
             // order must follow the procedure's signature.
-            var _result = _context.SqlQuery<Models.aspnet_PersonalizationAdministration_FindStateResult>("EXEC @returnValue = [dbo].[aspnet_PersonalizationAdministration_FindState] @AllUsersScope, @ApplicationName, @PageIndex, @PageSize, @Path, @UserName, @InactiveSinceDate", parameters, cancellationToken);
-            var _ret = new System.Collections.Generic.List<aspnet_PersonalizationAdministration_FindState_Result>();
-            // Mapster's Adapt copies each row into the
+            // Mapster's Adapt then copies each row into the
             // aspnet_PersonalizationAdministration_FindState_Result type, matching members by name
-            // by default, and this list is what the caller receives. Destination members with no
-            // matching source member keep their default values.
-            _ret = _result.Adapt<System.Collections.Generic.List<aspnet_PersonalizationAdministration_FindState_Result>>();
+            // by default, and the list it builds is what the caller receives. Destination members
+            // with no matching source member keep their default values.
+            var _ret = _context
+                .SqlQuery<Models.aspnet_PersonalizationAdministration_FindStateResult>("EXEC @returnValue = [dbo].[aspnet_PersonalizationAdministration_FindState] @AllUsersScope, @ApplicationName, @PageIndex, @PageSize, @Path, @UserName, @InactiveSinceDate", parameters, cancellationToken)
+                .Adapt<System.Collections.Generic.List<aspnet_PersonalizationAdministration_FindState_Result>>();
 
             // Read after the rows have been mapped. SQL Server sends output and return values
             // after the result rows, so the status is only usable once those rows have been read.
@@ -532,11 +532,12 @@
             // A row-returning call like FindState: rows are read as
             // Models.aspnet_PersonalizationAllUsers_GetPageSettingsResult, with cancellationToken
             // passed along. The positional order is ApplicationName, then Path.
-            var _result = _context.SqlQuery<Models.aspnet_PersonalizationAllUsers_GetPageSettingsResult>("EXEC @returnValue = [dbo].[aspnet_PersonalizationAllUsers_GetPageSettings] @ApplicationName, @Path", parameters, cancellationToken);
-            var _ret = new System.Collections.Generic.List<aspnet_PersonalizationAllUsers_GetPageSettings_Result>();
-            // Mapster maps each row into aspnet_PersonalizationAllUsers_GetPageSettings_Result by
-            // member name, and that list is returned.
-            _ret = _result.Adapt<System.Collections.Generic.List<aspnet_PersonalizationAllUsers_GetPageSettings_Result>>();
+            // Mapster then maps each row into
+            // aspnet_PersonalizationAllUsers_GetPageSettings_Result by member name, and the list
+            // it builds is returned.
+            var _ret = _context
+                .SqlQuery<Models.aspnet_PersonalizationAllUsers_GetPageSettingsResult>("EXEC @returnValue = [dbo].[aspnet_PersonalizationAllUsers_GetPageSettings] @ApplicationName, @Path", parameters, cancellationToken)
+                .Adapt<System.Collections.Generic.List<aspnet_PersonalizationAllUsers_GetPageSettings_Result>>();
 
             // Read after the rows are mapped, because SQL Server sends return values after the
             // result rows.
